Every goal zone is open from the moment the level loads: as soon as the player body touches it, the level is won. This rules out levels where the exit must first be unlocked, for example after a switch or a pickup, because the scene has no way to close the zone or open it later. The zone should be creatable in a locked state and switchable at runtime. While locked, it must not end the level, must look visibly dimmer and must stop emitting particles. Existing levels that create zones the current way must behave exactly as they do now.

Today the constructor wires everything up unconditionally. The sprite gets an alpha of 0.5f and additive blending. The sensor body gets CollisionHandler. Inside the handler, the only condition is that fixtureB.Body is the scene player's geometry, and then m_scene.WinLevel() is called. Draw always advances m_iTimer by gameTime.ElapsedMilli, and once the timer exceeds 200 it emits one rising particle inside the sprite's bounds and subtracts 200. Nothing in the class lets a scene say "not yet". The only way to get a closed exit now would be to delay constructing the zone. That also hides the exit completely, and the scene builds its goals in one place from loader.GoalPositions, so delaying construction would mean reworking that loop.

I want an open/locked state that lives on the zone itself. It should be readable and writable at runtime and settable at construction. The state has to gate three things: the win in CollisionHandler, the particle emission in Draw, and the sprite's alpha, so the player can see whether the exit is open. I'll keep it as a public Active property backed by a private m_bActive field. Its setter changes the alpha, so the look can never drift from the state. A plain public field would let the flag and the alpha disagree.

For construction, the scene calls new GoalZone(position, this), and that call must keep compiling and keep producing an open zone. I'll add a three-argument constructor taking a bool active. The existing two-argument constructor becomes a chain to it that passes true. I prefer an explicit overload to an optional parameter here because it keeps the two-argument signature as a real member, and it reads clearly at the call site. The last statement of the main constructor assigns Active = active. Routing through the setter means the initial alpha comes from the same code path as any later switch.

I'll pull the two alpha values into constants, ACTIVE_ALPHA at 0.5f and INACTIVE_ALPHA at 0.2f. The constructor's existing m_spr.Alpha = 0.5f then uses ACTIVE_ALPHA, so the open look is defined in one place. For an open zone that line is redundant with the setter, but keeping it leaves the constructor's layout intact. The dim value is a judgment call: low enough to read as "off", but still visible under additive blending, so the player learns where the exit is.

In CollisionHandler the condition becomes m_bActive && (the existing player check). I'll leave the fixtureB-only comparison and the unconditional return true alone. That comparison is a separate concern, and the body is a sensor, so returning true pushes nothing back whether or not the zone is locked. The comment above the check gets a sentence saying a locked zone lets the player pass through without winning, so it stays accurate.

In Draw, a locked zone still draws its sprite but skips the timer and the particle block entirely. It does this with an early branch that calls m_spr.Draw(gameTime) and returns. I'd rather not wrap the existing block in a bigger condition and indent it. The setter resets m_iTimer to 0 on every assignment. Without that, a zone locked with a timer at 190 would fire a particle within the first 11 ms after unlocking, and the reset makes emission start a clean 200 ms after the switch. Reassigning the same value also resets the timer. That only delays one particle, and it keeps the setter simple.

Two examples. Take an open zone with m_iTimer at 150 and a frame of 60 ms. Under the current lines and the new lines alike, the timer reaches 210, which is above 200, so one particle is emitted and the timer becomes 10. A locked zone in the same frame emits nothing and the timer stays at whatever the setter left, 0. If the player body arrives as fixtureB, an open zone calls WinLevel exactly as today. A locked one returns true without calling it.

One edge case needs care. The handler is probably invoked when contact begins, not on every step while the player overlaps. If the scene unlocks the zone while the player is already standing inside it, the win probably won't fire until the player leaves and re-enters. For an exit that unlocks from elsewhere in the level, that's acceptable. Forcing an overlap check on unlock would need contact queries this class doesn't make today, so I'll leave it. Also, the setter touches m_spr, so Active must be assigned after the sprite exists. That is why the assignment goes at the end of the constructor.

A test should pin down four things. The two-argument constructor yields Active true and alpha 0.5f. The three-argument constructor with false yields alpha 0.2f, and the handler does not call WinLevel when the player body is fixtureB. Flipping Active to true restores 0.5f and lets the same contact win. Finally, a locked zone drawn for well over 200 ms emits no particles, and after unlocking the first particle appears only once more than 200 ms have accumulated.

@@ -23,7 +23,21 @@
         Scene m_scene;
         int m_iTimer;
         SpriteImage m_particle;
+        bool m_bActive;
+        const float ACTIVE_ALPHA = 0.5f;
+        const float INACTIVE_ALPHA = 0.2f;
         public GoalZone(Vector2 pos, Scene scene)
+            : this(pos, scene, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a goal zone that starts either open or locked
+        /// </summary>
+        /// <param name="pos">Centre of the zone</param>
+        /// <param name="scene">The scene whose level is won on contact</param>
+        /// <param name="active">False to start locked until Active is set</param>
+        public GoalZone(Vector2 pos, Scene scene, bool active)
         {
             m_particle = TextureContainer.GetImage("images/spritesheet1", new Rectangle(205, 120, 38, 38));
             m_scene = scene;
@@ -31,7 +45,7 @@
                 "images/spritesheet1",
                 new Rectangle(151, 3, 99, 102),
                 pos, 410);
-            m_spr.Alpha = 0.5f;
+            m_spr.Alpha = ACTIVE_ALPHA;
             m_obj = PhysicsObjectManager.CreatePhysicalRepresentation(pos,
                 new Vector2(Tile.WIDTH),
                 Category.All,
@@ -41,13 +55,30 @@
             m_obj.Sensor = true;
             m_obj.SetCollisionHandler(CollisionHandler);
             m_spr.Additive = true;
+            Active = active;
+        }
+
+        /// <summary>
+        /// Whether the zone currently ends the level. A locked zone is drawn dimmer, emits no
+        /// particles and ignores the player.
+        /// </summary>
+        public bool Active
+        {
+            get { return m_bActive; }
+            set
+            {
+                m_bActive = value;
+                m_spr.Alpha = value ? ACTIVE_ALPHA : INACTIVE_ALPHA;
+                // Restart the emission timer so particles begin a full interval after a switch.
+                m_iTimer = 0;
+            }
         }
 
         public bool CollisionHandler(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             // Only fixtureB is compared with the player's body, and the handler returns true
-            // whatever it finds.
-            if (m_scene.GetPlayer().GetPhysicsObj().GetGeom() == fixtureB.Body)
+            // whatever it finds. A locked zone lets the player pass through without winning.
+            if (m_bActive && m_scene.GetPlayer().GetPhysicsObj().GetGeom() == fixtureB.Body)
             {
                 m_scene.WinLevel();
             }
@@ -60,6 +91,12 @@
         /// <param name="gameTime">The current time</param>
         public override void Draw(TimeTracker gameTime)
         {
+            // A locked zone emits nothing; it is still drawn, dimmed, so the exit stays visible.
+            if (!m_bActive)
+            {
+                m_spr.Draw(gameTime);
+                return;
+            }
             // The timer advances in Draw, so particle emission depends on draw calls, not updates.
             m_iTimer += gameTime.ElapsedMilli;
             if (m_iTimer > 200)
